The steering-wheel part of the example host prints one line per frame and then stops when standard input ends. To judge a recorded drive, say whether the wheel reached its full lock or how far the drawn texture turned, you have to scan every frame line by hand. That is tedious for long inputs. I want the host to finish with one summary line once input ends. It should give the number of frames, how many of them had a finger down, and the lowest and highest wheel angle with the frames where they occurred. It should also give the range of the drawn rotation. A run with no frames should still say so clearly.

Today the host places the button scripts, starts the wheel, and then reads standard input one line per frame. Each line is split on spaces into touches, and each touch is parsed by ParseTouch. The result goes into Input.touches, and Time.deltaTime is fixed at 0.02f. After Update and OnGUI, the last GUI.drawn entry gives the drawn rectangle and a rotation, which is recovered with Math.Atan2 on the matrix's m10 and m00. One formatted line is written per frame. When ReadLine returns null the loop ends and the program ends with it. Nothing is kept across frames, so any question about the run as a whole has to be answered outside the program.

The natural place for the answer is right after the loop, where the host knows the input is over. For that the loop must keep a little state. I need a frame count, a count of frames that carried touches, the minimum and maximum of GetAngle with the frame numbers where each first occurred, and the minimum and maximum of the turned value. The per-frame line stays exactly as it is. The summary is one extra line at the end and in a format of its own, so whatever already reads the frame lines still gets them unchanged.

I count touched frames from the parsed array. The split result is put into a local Touch[] before it is assigned to Input.touches. That way the count does not depend on how the fake Input class exposes the property, and Input.touches still receives the same array as before. For the angle I read wheel.GetAngle() once more after the frame line is written. GetAngle is probably a plain getter, so a second read in the same frame returns the same value. Reading it again also avoids touching the format call, whose {1:0.0} output I do not want to disturb. I keep the value in a var and widen it to double for the running extremes, so whatever numeric type GetAngle returns, as long as it converts implicitly to double, the comparison works. The turned value is already a double and goes through Math.Min and Math.Max.

The extremes use strict comparisons, so the frame number recorded for each is the first frame that reached it. That is the more useful answer when the wheel sits at its lock for several frames. The frame counter inside the for statement goes out of scope after the loop, so I keep a separate frames counter. It is incremented once per processed line, which makes it equal to the last frame number.

The edge case that matters is empty input. Then minAngle would still be double.MaxValue and maxAngle double.MinValue, and printing them would be nonsense. So the summary has its own branch that writes just "summary frames=0". A line that is empty or holds only spaces still counts as a frame, because the loop already treats it as a frame with no touches. It simply does not count as touched.

Take two input lines, "0,Began,100,200" and then "0,Moved,150,200". Today the output is the placement lines, then two frame lines, and then nothing. With the new code the same lines come out unchanged, followed by a line starting "summary frames=2 touched=2". After that come the angle range with the two frame numbers and the turned range, each to one decimal. If a third, empty line follows, there are three frame lines and the summary reads frames=3 touched=2. With no input at all, today only the placement lines appear. Now "summary frames=0" follows them.

The header comment says the host prints what the scripts did per frame. It has to mention the closing summary, or it becomes incomplete. A test should pin the zero-frame line, and the touched count when frames with and without touches are mixed. It should also pin that the reported frame of an extreme is the first one reaching it. Finally it should check that the per-frame lines are byte-for-byte what they were.

@@ -1,5 +1,6 @@
 // Plays the part of the Unity engine, the host of the scripts in src/: it builds their objects,
-// sets the screen, calls Start, then Update and OnGUI a frame, and prints what the scripts did.
+// sets the screen, calls Start, then Update and OnGUI a frame, and prints what the scripts did;
+// once the wheel's input ends it prints one summary line of the whole run.
 // Started as: dotnet run --project example -- WIDTH HEIGHT, with the wheel's frames on standard input.
 using System;
 using System.Globalization;
@@ -27,10 +28,20 @@
 wheel.kol = new GameObject().AddComponent<GUIText>();
 wheel.wheelTexture = new Texture2D();
 wheel.Start();
+// What the whole run did, for the summary printed after the last frame.
+int frames = 0, touchedFrames = 0;
+int minFrame = 0, maxFrame = 0;
+double minAngle = double.MaxValue, maxAngle = double.MinValue;
+double minTurned = double.MaxValue, maxTurned = double.MinValue;
 string line;
 for (int frame = 1; (line = Console.ReadLine()) != null; frame++)
 {
-	Input.touches = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(ParseTouch).ToArray();
+	Touch[] touches = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(ParseTouch).ToArray();
+	Input.touches = touches;
+	if (touches.Length > 0)
+	{
+		touchedFrames++;
+	}
 	Time.deltaTime = 0.02f;
 	GUI.drawn.Clear();
 	wheel.Update();
@@ -41,6 +52,30 @@
 		"frame {0} angle={1:0.0} kol={2} drawn={3:0.#},{4:0.#},{5:0.#},{6:0.#} turned={7:0.0}",
 		frame, wheel.GetAngle(), wheel.kol.text, drawn.position.x, drawn.position.y,
 		drawn.position.width, drawn.position.height, turned));
+	frames++;
+	var angle = wheel.GetAngle();
+	if (angle < minAngle)
+	{
+		minAngle = angle;
+		minFrame = frame;
+	}
+	if (angle > maxAngle)
+	{
+		maxAngle = angle;
+		maxFrame = frame;
+	}
+	minTurned = Math.Min(minTurned, turned);
+	maxTurned = Math.Max(maxTurned, turned);
+}
+if (frames == 0)
+{
+	Console.WriteLine("summary frames=0");
+}
+else
+{
+	Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+		"summary frames={0} touched={1} angle={2:0.0}..{3:0.0} at frames {4},{5} turned={6:0.0}..{7:0.0}",
+		frames, touchedFrames, minAngle, maxAngle, minFrame, maxFrame, minTurned, maxTurned));
 }
 
 static void Place<T>(object value, Action<T> setAndStart) where T : MonoBehaviour, new()
